The six operations that save lists of monthly cost records (distribution keys, additional km costs, associated material, cost structures, driver costs and financing) each carry their own copy of the same sequence: connection lookup, empty-list check, conversion, save. Only the record type differs, so any correction to the shared rules has to be repeated six times, and one copy can easily drift from the rest. Have that sequence stated once for all six. Callers must notice nothing: same signatures, same returned ids, null for a null or empty list, and the connection still looked up in every case.

I start from what the six save methods do today. Each one resolves dbParc as a SolidParcDB connection, checks that the incoming interface list is neither null nor empty, converts it to business objects through ObjectConverter, and passes the result to the matching TreatmentProcesses save. The ids that come back go to the caller. Between SaveListKCC_DistributionKey and SaveListKCC_Financing nothing changes except the record type and the name of the process method.

The cause of the awkwardness is that the varying parts are so small compared with the repeated parts. Every body declares two locals set to null, fills them inside a condition and returns one of them, so a reader has to compare nine statements and braces to learn that nothing special happens. The rules that matter are explained by comments inside the body only in the distribution-key version. Someone opening the driver cost save does not see there why the lookup precedes the check.

Two of those rules are easy to break by accident. The lookup receives _connDBList and _relationsBetweenDB by ref, so it may update state held by the service even when there is nothing to save. And a null or empty input gives null, not an empty list. A tidy-up in just one copy, such as moving the lookup inside the condition, would make that record type behave differently from the other five without anything pointing it out.

I therefore want one private generic method, ConvertAndSaveListKCC, that owns the sequence. It takes the database id, the interface list and a delegate that performs the final save, with the business and interface types as type parameters. Each public method becomes a single return statement that names its two types and its process call. The two explanatory comments move into the shared method, where they now cover all six record types.

Another route is to extract only the connection lookup. That shortens one long line per method but leaves the list check, the conversion and the null result repeated, and these are exactly the parts that can drift. At the opposite end, a single public save accepting any record type would alter the service surface, which is not wanted here. Keeping the six named methods as thin entry points leaves the interface alone and still removes the repetition.

I pass the save as a lambda and not as a bare method group. Today TreatmentProcesses is reached in the final step, after the lookup and the conversion, and it is not reached at all for an empty list. A lambda keeps that timing, because its body runs only when the delegate is invoked. A method group would evaluate its target, if it has one, while the arguments are being prepared. Whether that matters probably depends on how TreatmentProcesses is provided, and the lambda makes the question irrelevant.

The type parameters need a little care. ObjectConverter.GetListObjectsOutListFromInList is called here with a business class as output and an interface as input, and I constrain both parameters to reference types. That describes every pair in use and satisfies a reference-type constraint on the converter if it declares one. Any stricter constraint there would probably surface at once as a compile error, so the build is the check for it. I keep the type arguments explicit in each call, in the same output-then-input order that the converter uses.

Take SaveListKCC_CostStructure with dbParc "P1" and a null list. Under the present lines the connection for "P1" is resolved, the condition is false, and the id list is still null when it is returned. Under the new lines the shared method resolves the same connection first, finds the list null and returns null without invoking the delegate. An empty list takes the same path in both forms, because a count of zero fails the present condition and meets the new early return.

Now take SaveListKCC_DriverCost with "P1" and a list holding two records, and suppose the process layer answers with the ids "a" and "b". At present the list is converted, SaveListKCC_DriverCost on TreatmentProcesses receives the connection and the converted list, and its answer is returned untouched. With the shared method the lookup, the conversion and the save happen in that same order with the same arguments, and the caller again gets "a" and "b". If the process layer answers null or an empty list, that too passes straight through.

Exceptions need no new treatment. None of the six bodies catches anything, so a failure in the lookup, the converter or the save reaches the caller, and the shared method catches nothing either. Stack traces gain frames for the shared method and the lambda, which I accept.

Nothing else has to move for this. The public signatures stay, the new method is private, and Func comes from the System namespace. I know that the main services class creates TreatmentService with no arguments, and no constructor is touched, so that keeps compiling. The operations that remove these records probably have a similar shape, but they answer with a different kind of result, and I prefer to keep this step to the saves so that the shared method has one clear contract.

A test should pin the contract and not the internal structure. For each of the six saves, a null list and an empty list must return null, perform one connection lookup and make no process call. A filled list must reach the process method for its own record type, which is the mistake most likely in repetitive one-line calls, since a wrong process method fails to compile only when its list type differs too. The returned ids should be compared in order with what the process layer supplies, and the lookup must be seen to happen before the save.

@@ -252,19 +252,28 @@
    /// </summary>
    public List<string> SaveListKCC_DistributionKey(String dbParc, List<MisaFen.IObjects.IKCC_DistributionKeys> listIKCC_DistributionKeys)
    {
-      List<string> listKCC_DistributionKeyId = null;
+      return ConvertAndSaveListKCC<SoltaRix.Objects.KCC_DistributionKeys, MisaFen.IObjects.IKCC_DistributionKeys>(dbParc, listIKCC_DistributionKeys, (appCnxParc, listKCC) => TreatmentProcesses.SaveListKCC_DistributionKey(appCnxParc, listKCC));
+   }
+
+   /// <summary>
+   /// Shared sequence of every SaveListKCC_ method: resolves dbParc as a SolidParcDB connection,
+   /// converts the interface list to business objects and returns the ids produced by saveList.
+   /// </summary>
+   private List<string> ConvertAndSaveListKCC<TBusiness, TInterface>(String dbParc, List<TInterface> listIKCC, Func<AppConnectionString, List<TBusiness>, List<string>> saveList)
+      where TBusiness : class
+      where TInterface : class
+   {
       // The connection is resolved before the list check, so the session lookup, and any update it
       // makes to the shared fields, happens even when there is nothing to save.
       AppConnectionString appCnxParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-      List<SoltaRix.Objects.KCC_DistributionKeys> listKCC_DistributionKeys = null;
       // A null or empty list skips the save and the method returns null. Callers must tell this
       // apart from an empty id list coming back from the process layer.
-      if (listIKCC_DistributionKeys != null && listIKCC_DistributionKeys.Count > 0)
-      {
-         listKCC_DistributionKeys = ObjectConverter.GetListObjectsOutListFromInList<SoltaRix.Objects.KCC_DistributionKeys, MisaFen.IObjects.IKCC_DistributionKeys>(listIKCC_DistributionKeys);
-         listKCC_DistributionKeyId = TreatmentProcesses.SaveListKCC_DistributionKey(appCnxParc, listKCC_DistributionKeys);
-      }
-      return listKCC_DistributionKeyId;
+      if (listIKCC == null || listIKCC.Count == 0)
+      {
+         return null;
+      }
+      List<TBusiness> listKCC = ObjectConverter.GetListObjectsOutListFromInList<TBusiness, TInterface>(listIKCC);
+      return saveList(appCnxParc, listKCC);
    }
 
    /// <summary>
@@ -314,29 +323,21 @@
    /// </summary>
    public List<string> SaveListKCC_AdditionalKmCost(String dbParc, List<MisaFen.IObjects.IKCC_AdditionalKmCost> listIKCC_AdditionalKmCost)
    {
-      List<string> listKCC_AdditionalKmCostId = null;
+      return ConvertAndSaveListKCC<SoltaRix.Objects.KCC_AdditionalKmCost, MisaFen.IObjects.IKCC_AdditionalKmCost>(dbParc, listIKCC_AdditionalKmCost, (appCnxParc, listKCC) => TreatmentProcesses.SaveListKCC_AdditionalKmCost(appCnxParc, listKCC));
+   }
+
+   /// <summary>
+   /// Deletes additional km cost records. It returns false for a null or empty list and otherwise
+   /// the process layer's Boolean.
+   /// </summary>
+   public Boolean DeleteListKCC_AdditionalKmCost(String dbParc, List<MisaFen.IObjects.IKCC_AdditionalKmCost> listIKCC_AdditionalKmCost)
+   {
+      Boolean isDeletedlistKCC_AdditionalKmCost = false;
       AppConnectionString appCnxParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
       List<SoltaRix.Objects.KCC_AdditionalKmCost> listKCC_AdditionalKmCost = null;
       if (listIKCC_AdditionalKmCost != null && listIKCC_AdditionalKmCost.Count > 0)
       {
          listKCC_AdditionalKmCost = ObjectConverter.GetListObjectsOutListFromInList<SoltaRix.Objects.KCC_AdditionalKmCost, MisaFen.IObjects.IKCC_AdditionalKmCost>(listIKCC_AdditionalKmCost);
-         listKCC_AdditionalKmCostId = TreatmentProcesses.SaveListKCC_AdditionalKmCost(appCnxParc, listKCC_AdditionalKmCost);
-      }
-      return listKCC_AdditionalKmCostId;
-   }
-
-   /// <summary>
-   /// Deletes additional km cost records. It returns false for a null or empty list and otherwise
-   /// the process layer's Boolean.
-   /// </summary>
-   public Boolean DeleteListKCC_AdditionalKmCost(String dbParc, List<MisaFen.IObjects.IKCC_AdditionalKmCost> listIKCC_AdditionalKmCost)
-   {
-      Boolean isDeletedlistKCC_AdditionalKmCost = false;
-      AppConnectionString appCnxParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-      List<SoltaRix.Objects.KCC_AdditionalKmCost> listKCC_AdditionalKmCost = null;
-      if (listIKCC_AdditionalKmCost != null && listIKCC_AdditionalKmCost.Count > 0)
-      {
-         listKCC_AdditionalKmCost = ObjectConverter.GetListObjectsOutListFromInList<SoltaRix.Objects.KCC_AdditionalKmCost, MisaFen.IObjects.IKCC_AdditionalKmCost>(listIKCC_AdditionalKmCost);
          isDeletedlistKCC_AdditionalKmCost = TreatmentProcesses.DeleteListKCC_AdditionalKmCost(appCnxParc, listKCC_AdditionalKmCost);
       }
       return isDeletedlistKCC_AdditionalKmCost;
@@ -368,29 +369,21 @@
    /// </summary>
    public List<string> SaveListKCC_AssosiatedMaterial(String dbParc, List<MisaFen.IObjects.IKCC_AssosiatedMaterial> listIKCC_AssosiatedMaterial)
    {
-      List<string> listKCC_AssosiatedMaterialId = null;
+      return ConvertAndSaveListKCC<SoltaRix.Objects.KCC_AssosiatedMaterial, MisaFen.IObjects.IKCC_AssosiatedMaterial>(dbParc, listIKCC_AssosiatedMaterial, (appCnxParc, listKCC) => TreatmentProcesses.SaveListKCC_AssosiatedMaterial(appCnxParc, listKCC));
+   }
+
+   /// <summary>
+   /// Deletes associated material records. A null or empty input returns false without calling the
+   /// process layer.
+   /// </summary>
+   public Boolean DeleteListKCC_AssosiatedMaterial(String dbParc, List<MisaFen.IObjects.IKCC_AssosiatedMaterial> listIKCC_AssosiatedMaterial)
+   {
+      Boolean isDeletedlistKCC_AssosiatedMaterial = false;
       AppConnectionString appCnxParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
       List<SoltaRix.Objects.KCC_AssosiatedMaterial> listKCC_AssosiatedMaterial = null;
       if (listIKCC_AssosiatedMaterial != null && listIKCC_AssosiatedMaterial.Count > 0)
       {
          listKCC_AssosiatedMaterial = ObjectConverter.GetListObjectsOutListFromInList<SoltaRix.Objects.KCC_AssosiatedMaterial, MisaFen.IObjects.IKCC_AssosiatedMaterial>(listIKCC_AssosiatedMaterial);
-         listKCC_AssosiatedMaterialId = TreatmentProcesses.SaveListKCC_AssosiatedMaterial(appCnxParc, listKCC_AssosiatedMaterial);
-      }
-      return listKCC_AssosiatedMaterialId;
-   }
-
-   /// <summary>
-   /// Deletes associated material records. A null or empty input returns false without calling the
-   /// process layer.
-   /// </summary>
-   public Boolean DeleteListKCC_AssosiatedMaterial(String dbParc, List<MisaFen.IObjects.IKCC_AssosiatedMaterial> listIKCC_AssosiatedMaterial)
-   {
-      Boolean isDeletedlistKCC_AssosiatedMaterial = false;
-      AppConnectionString appCnxParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-      List<SoltaRix.Objects.KCC_AssosiatedMaterial> listKCC_AssosiatedMaterial = null;
-      if (listIKCC_AssosiatedMaterial != null && listIKCC_AssosiatedMaterial.Count > 0)
-      {
-         listKCC_AssosiatedMaterial = ObjectConverter.GetListObjectsOutListFromInList<SoltaRix.Objects.KCC_AssosiatedMaterial, MisaFen.IObjects.IKCC_AssosiatedMaterial>(listIKCC_AssosiatedMaterial);
          isDeletedlistKCC_AssosiatedMaterial = TreatmentProcesses.DeleteListKCC_AssosiatedMaterial(appCnxParc, listKCC_AssosiatedMaterial);
       }
       return isDeletedlistKCC_AssosiatedMaterial;
@@ -422,29 +415,21 @@
    /// </summary>
    public List<string> SaveListKCC_CostStructure(String dbParc, List<MisaFen.IObjects.IKCC_CostStructure> listIKCC_CostStructure)
    {
-      List<string> listKCC_CostStructureId = null;
+      return ConvertAndSaveListKCC<SoltaRix.Objects.KCC_CostStructure, MisaFen.IObjects.IKCC_CostStructure>(dbParc, listIKCC_CostStructure, (appCnxParc, listKCC) => TreatmentProcesses.SaveListKCC_CostStructure(appCnxParc, listKCC));
+   }
+
+   /// <summary>
+   /// Deletes cost structure records, returning false for a null or empty list and otherwise the
+   /// process layer's Boolean.
+   /// </summary>
+   public Boolean DeleteListKCC_CostStructure(String dbParc, List<MisaFen.IObjects.IKCC_CostStructure> listIKCC_CostStructure)
+   {
+      Boolean isDeletedlistKCC_CostStructure = false;
       AppConnectionString appCnxParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
       List<SoltaRix.Objects.KCC_CostStructure> listKCC_CostStructure = null;
       if (listIKCC_CostStructure != null && listIKCC_CostStructure.Count > 0)
       {
          listKCC_CostStructure = ObjectConverter.GetListObjectsOutListFromInList<SoltaRix.Objects.KCC_CostStructure, MisaFen.IObjects.IKCC_CostStructure>(listIKCC_CostStructure);
-         listKCC_CostStructureId = TreatmentProcesses.SaveListKCC_CostStructure(appCnxParc, listKCC_CostStructure);
-      }
-      return listKCC_CostStructureId;
-   }
-
-   /// <summary>
-   /// Deletes cost structure records, returning false for a null or empty list and otherwise the
-   /// process layer's Boolean.
-   /// </summary>
-   public Boolean DeleteListKCC_CostStructure(String dbParc, List<MisaFen.IObjects.IKCC_CostStructure> listIKCC_CostStructure)
-   {
-      Boolean isDeletedlistKCC_CostStructure = false;
-      AppConnectionString appCnxParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-      List<SoltaRix.Objects.KCC_CostStructure> listKCC_CostStructure = null;
-      if (listIKCC_CostStructure != null && listIKCC_CostStructure.Count > 0)
-      {
-         listKCC_CostStructure = ObjectConverter.GetListObjectsOutListFromInList<SoltaRix.Objects.KCC_CostStructure, MisaFen.IObjects.IKCC_CostStructure>(listIKCC_CostStructure);
          isDeletedlistKCC_CostStructure = TreatmentProcesses.DeleteListKCC_CostStructure(appCnxParc, listKCC_CostStructure);
       }
       return isDeletedlistKCC_CostStructure;
@@ -476,28 +461,20 @@
    /// </summary>
    public List<string> SaveListKCC_DriverCost(String dbParc, List<MisaFen.IObjects.IKCC_DriverCost> listIKCC_DriverCost)
    {
-      List<string> listKCC_DriverCostId = null;
+      return ConvertAndSaveListKCC<SoltaRix.Objects.KCC_DriverCost, MisaFen.IObjects.IKCC_DriverCost>(dbParc, listIKCC_DriverCost, (appCnxParc, listKCC) => TreatmentProcesses.SaveListKCC_DriverCost(appCnxParc, listKCC));
+   }
+
+   /// <summary>
+   /// Deletes driver cost records, with the same false result for a null or empty list.
+   /// </summary>
+   public Boolean DeleteListKCC_DriverCost(String dbParc, List<MisaFen.IObjects.IKCC_DriverCost> listIKCC_DriverCost)
+   {
+      Boolean isDeletedlistKCC_DriverCost = false;
       AppConnectionString appCnxParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
       List<SoltaRix.Objects.KCC_DriverCost> listKCC_DriverCost = null;
       if (listIKCC_DriverCost != null && listIKCC_DriverCost.Count > 0)
       {
          listKCC_DriverCost = ObjectConverter.GetListObjectsOutListFromInList<SoltaRix.Objects.KCC_DriverCost, MisaFen.IObjects.IKCC_DriverCost>(listIKCC_DriverCost);
-         listKCC_DriverCostId = TreatmentProcesses.SaveListKCC_DriverCost(appCnxParc, listKCC_DriverCost);
-      }
-      return listKCC_DriverCostId;
-   }
-
-   /// <summary>
-   /// Deletes driver cost records, with the same false result for a null or empty list.
-   /// </summary>
-   public Boolean DeleteListKCC_DriverCost(String dbParc, List<MisaFen.IObjects.IKCC_DriverCost> listIKCC_DriverCost)
-   {
-      Boolean isDeletedlistKCC_DriverCost = false;
-      AppConnectionString appCnxParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-      List<SoltaRix.Objects.KCC_DriverCost> listKCC_DriverCost = null;
-      if (listIKCC_DriverCost != null && listIKCC_DriverCost.Count > 0)
-      {
-         listKCC_DriverCost = ObjectConverter.GetListObjectsOutListFromInList<SoltaRix.Objects.KCC_DriverCost, MisaFen.IObjects.IKCC_DriverCost>(listIKCC_DriverCost);
          isDeletedlistKCC_DriverCost = TreatmentProcesses.DeleteListKCC_DriverCost(appCnxParc, listKCC_DriverCost);
       }
       return isDeletedlistKCC_DriverCost;
@@ -529,15 +506,7 @@
    /// </summary>
    public List<string> SaveListKCC_Financing(String dbParc, List<MisaFen.IObjects.IKCC_Financing> listIKCC_Financing)
    {
-      List<string> listKCC_FinancingId = null;
-      AppConnectionString appCnxParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-      List<SoltaRix.Objects.KCC_Financing> listKCC_Financing = null;
-      if (listIKCC_Financing != null && listIKCC_Financing.Count > 0)
-      {
-         listKCC_Financing = ObjectConverter.GetListObjectsOutListFromInList<SoltaRix.Objects.KCC_Financing, MisaFen.IObjects.IKCC_Financing>(listIKCC_Financing);
-         listKCC_FinancingId = TreatmentProcesses.SaveListKCC_Financing(appCnxParc, listKCC_Financing);
-      }
-      return listKCC_FinancingId;
+      return ConvertAndSaveListKCC<SoltaRix.Objects.KCC_Financing, MisaFen.IObjects.IKCC_Financing>(dbParc, listIKCC_Financing, (appCnxParc, listKCC) => TreatmentProcesses.SaveListKCC_Financing(appCnxParc, listKCC));
    }
 
    /// <summary>
